The save screen only saves when the user taps the Salva button. After typing the name, the keyboard's Done/Enter key does nothing useful: the user has to close the keyboard or reach for the button. On small screens the keyboard can cover the button entirely. Pressing Done or a hardware Enter in the name field should save exactly as the button does. The same checks and toasts must run, and the screen should close only when the save succeeds. The button itself must keep working as it does now.

Right now `OnCreate` wires only `button_salva.Click` to `button_salva_click`. All the save logic lives inside that click handler. It first rejects an empty name with the toast "Inserisci il nome del salvataggio". It then runs `controllo_testo_salvataggio` and rejects a bad name with "Il nome salvataggio contiene caratteri speciali". Next it calls `Class_salvataggio.salva` with the raw text. Finally it calls `OnBackPressed` only when `salva` returns true. Nothing listens to the `EditText`, so the keyboard's action key follows Android's default. On a single-line field that default usually just hides the keyboard or moves focus, and nothing is saved.

The screen is opened from the system view with a plain `StartActivity(typeof(Activity_salva))`. So this activity is the whole save flow, and the keyboard is open for most of it. Finishing from the keyboard is the natural gesture here, and its absence is the gap.

The code suggests two ways to give the keyboard the same behaviour. One is to have the editor action call `button_salva.PerformClick()`. The other is to move the body of the click handler into a private method that both events call. I prefer the shared method. `PerformClick` also plays the click sound and sends an accessibility click event for a button the user never touched. It also makes the keyboard path depend on the button staying wired. With a plain method, `button_salva_click` becomes a one-line forwarder. The checks, the toasts, the call to `salva` and the closing through `OnBackPressed` stay in one place, and their order does not change. The doc comment about closing through `OnBackPressed` moves onto that method. The header comment currently says `button_salva_click` runs the checks, so it has to be reworded to say both the button and the keyboard key lead to the same routine.

For the keyboard side, I subscribe to `edittext_salva.EditorAction` in `OnCreate`. I also set `ImeOptions` to `ImeAction.Done`, so the soft keyboard shows a Done key rather than Next or a generic arrow. `ImeAction` lives in `Android.Views.InputMethods`, which the file does not import yet, so that using line is needed. This only works as intended if the field is single-line. The layout probably already makes it so, since it holds a short name, but that still has to be checked. A multi-line field would turn Enter into a newline instead of an editor action.

The handler has to tolerate two sources. A soft keyboard reports `ActionId == ImeAction.Done` and usually a null `Event`. A hardware keyboard usually reports the action with a `KeyEvent` for Enter. It can arrive once for key down and once for key up. If I reacted to both, the user would get two saves, or a save followed by a second one after the activity is finishing. So I accept either `ImeAction.Done` or an Enter event whose `Action` is `KeyEventActions.Down`, guarding the `Event` for null first. For any other action I set `Handled` to false, so Android's default behaviour stays as it is. When I do save, I set `Handled` to true, so the keyboard does not also try to move focus.

Take the name "ambo 2". Today, pressing Done only dismisses the keyboard or moves focus, and nothing is saved until the button is tapped. With the new handler, Done runs the shared routine. "ambo 2" contains none of the thirteen rejected characters, so `controllo_testo_salvataggio` returns true and `salva` receives "ambo 2" unchanged. If `salva` returns true, the screen closes through `OnBackPressed`. Now take "ambo-2". Pressing Done shows "Il nome salvataggio contiene caratteri speciali" and stops at the '-', leaving the screen open with the text in place, exactly as a tap on the button would. An empty field gives "Inserisci il nome del salvataggio" on either path.

Nothing else about the flow changes. The text still goes to `salva` untrimmed. A false result from `salva` still keeps the activity open, and the character check is untouched. `OnBackPressed`, `OnDestroy` and the public `controllo_testo_salvataggio` keep their signatures. `button_salva_click` keeps its name and signature, so the existing subscription still compiles.

A test should pin down several cases. Done with a valid name calls `salva` exactly once and closes the screen on success. A hardware Enter down-and-up pair saves only once. Done with an empty or rejected name shows the right toast and leaves the activity open. An unrelated action such as Next is not marked handled.

@@ -1,8 +1,9 @@
 /*
  * Asks for a save name, checks it and passes it to Class_salvataggio.salva, closing the screen
- * when that call returns true. button_salva_click runs its checks in order. An empty name or a
- * name with a rejected character each stops with a toast before anything is saved, and a false
- * result from salva leaves the screen open so the name can be changed.
+ * when that call returns true. The Salva button and the keyboard's Done/Enter key both run the
+ * same checks in the same order. An empty name or a name with a rejected character each stops
+ * with a toast before anything is saved, and a false result from salva leaves the screen open
+ * so the name can be changed.
  */
 using System;
 using Android.App;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Graphics;
 
@@ -30,6 +32,9 @@
             edittext_salva = FindViewById<EditText>(Resource.Id.edit_salva);
             button_salva = FindViewById<Button>(Resource.Id.button_salva);
             button_salva.Click += button_salva_click;
+            //il tasto Fatto della tastiera salva come il pulsante
+            edittext_salva.ImeOptions = ImeAction.Done;
+            edittext_salva.EditorAction += edittext_salva_editor_action;
         }
 
         public override void OnBackPressed()
@@ -45,11 +50,29 @@
             GC.Collect();
         }
 
+        private void button_salva_click(object sender, EventArgs e)
+        {
+            esegui_salvataggio();
+        }
+
+        //tasto Fatto/Invio della tastiera: salva come il pulsante, solo una volta per pressione
+        private void edittext_salva_editor_action(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool invio = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (e.ActionId == ImeAction.Done || invio)
+            {
+                e.Handled = true;
+                esegui_salvataggio();
+                return;
+            }
+            e.Handled = false;
+        }
+
         /// <summary>
-        /// Closes through OnBackPressed, so a successful save ends this screen the same way the
-        /// back key does.
+        /// Shared by the button and the keyboard. Closes through OnBackPressed, so a successful
+        /// save ends this screen the same way the back key does.
         /// </summary>
-        private void button_salva_click(object sender, EventArgs e)
+        private void esegui_salvataggio()
         {
             //se non è stato inserito un nome suggerisco d inserirlo
             if (edittext_salva.Text.Equals(string.Empty))
